The batch mode tests drive the device with long flat lists of steps. One call in the upload test holds thirteen strings, so a reader has to count each "enter" to see which field is being filled. The same receipt script appears in two tests, and one identical tap means "go offline" in one place and "go live" in another. Make the tests read as the operator's actions, with the same steps in the same order. Every switch to batch mode should also be checked, since today only the first test does so.

The tests talk to the device through device.Run, which takes a flat series of strings such as "tap Receipts", "type 00001" and "enter". That is fine for two or three steps. It stops being readable when a whole receipt goes into one call, because nothing in the list says where the document number ends, where the item begins, or which "enter" confirms what.

The worst case is the upload test. A single call carries thirteen strings: "tap Receipts", "type 00001", "enter", "answer Yes", "enter", "type 1001-HAMMER", "enter", "enter", "type A-01-01", "enter", "type 3", "enter", "back". The two consecutive "enter" steps look like a typing mistake until I compare them with the first test, where the item is confirmed in one call and the next call opens with its own "enter" before the bin. The first test has the same receipt, cut up differently, so any change in the receipt screen means finding and correcting both.

The mode switch has the opposite problem: it is short but ambiguous. "tap IsLiveMode button" sends the device offline or live depending on where it stands, so in the upload test I have to track the state from the top to know what each tap does. Only the first test compares the result with "\noffline\n". The upload test taps and moves straight on to waiting for the download.

That missing check matters because of how WaitForDownload ends. Its loop makes at most 60 rounds of "wait 500" and then simply returns, whether or not SyncHistory has reached the count. If the switch did not take in the upload test, the test would use up those rounds and then type the receipt on a device that is still live, and it would probably fail much later at the upload alert, with a message that says nothing about the switch.

So I give each operator action a small static method beside WaitForDownload, named after what it does: going offline, going live, looking up an item, opening a receipt, typing an item, typing bin and quantity, sending, and logging in again. Each one wraps one Run call and takes only the values that vary. The strings stay literal inside them, so the script language of the device is still plain to see, just in one place per action.

I considered only breaking the long calls over several lines, or commenting the steps. That would help the eye but leave the receipt written out twice and the switch as ambiguous as before. A builder or a screen object per form would be the other extreme: the tests need eight short actions, and a static method taking the DeviceSession matches how WaitForDownload is already written. Putting the actions on DeviceSession itself is also possible, but they are probably of interest to these tests first, and this way nothing outside the class has to move.

Take the upload test's receipt as an example. At present Run gets the thirteen strings at once. Afterwards OpenReceipt with "00001" sends five, TypeItem with "1001-HAMMER" sends "type 1001-HAMMER" and "enter", TypeBinAndQty with "A-01-01" and 3 sends "enter", "type A-01-01", "enter", "type 3", "enter", and a last Run sends "back". That is five, two, five and one, so the same thirteen steps in the same order. The integer 3 concatenates to "type 3", exactly as it is spelled today.

The steps now reach the device in more calls than before, and that deserves a thought. The first test already pauses between opening the receipt and typing an item, and again between the item and its bin, so the cuts inside the receipt are ones the device is used to. The new cuts are after or before a single "back" or "answer OK", after "tap Item" in the first test, and before the "wait 2000" in the upload test. I expect Run to let the device settle at the end of a call, in which case a further cut only adds a short pause; that still has to be confirmed by running the tests.

The return value needs care wherever a test looks at it. For the hammer in the first test, "answer No" and "tap Item" go into their own call and the screen comes from TypeItem, whose last step is the "enter" that brings up CLAW HAMMER 16 OZ. Whether Run reports every step or only the final state, that text belongs to the last call, so the assertion sees what it sees now.

The last switch in the upload test is more delicate, because it asserts that something is absent. Today the tap and "wait 2000" share one call and the result must not contain the Upload alert. If I kept only the output of the wait, an alert reported right after the tap could slip past. I therefore join the text of GoLive with that of the wait and check both, which keeps the negative assertion at least as strict as it is.

Going offline is the one action that checks as well as acts. It holds the "\noffline\n" assertion from the first test, so the upload test gets it for both of its switches. For a launcher that stays live, the present code goes on to poll for the download, while the new code fails at the switch and shows the screen. The second switch follows an answered report alert; the launcher should look the same there as after the first, and that is the point to watch on the first run. Going live carries no such check, since what the tests want to know there is whether the upload alert comes.

One leftover goes away along the way. The upload test stores the result of the submit steps in screen and never reads it before assigning it again; the variable is now declared where it is first used. No further tests are needed, as the assertions in these tests stay and already pin the outcome: the kept line with bin A-01-01 and quantity 3, the single upload, and the stock that rises by 18. If a step were lost or swapped in the move, one of those should fail.

@@ -28,6 +28,54 @@
                 device.Run("wait 500");
         }
 
+        // On the launcher in live mode: switches to batch mode, which the launcher has to show.
+        static void GoOffline(DeviceSession device)
+        {
+            Assert.Contains("\noffline\n", device.Run("tap IsLiveMode button"));
+        }
+
+        // On the launcher in batch mode: the same button, back to live mode.
+        static string GoLive(DeviceSession device)
+        {
+            return device.Run("tap IsLiveMode button");
+        }
+
+        // On the launcher: looks an item up in the inquiry.
+        static string InquireItem(DeviceSession device, string item)
+        {
+            return device.Run("tap Inquiry", "enter", "type " + item, "enter");
+        }
+
+        // On the launcher: opens Receipts with a document number; the item is asked next.
+        static string OpenReceipt(DeviceSession device, string number)
+        {
+            return device.Run("tap Receipts", "type " + number, "enter", "answer Yes", "enter");
+        }
+
+        // In an open receipt, at the item.
+        static string TypeItem(DeviceSession device, string item)
+        {
+            return device.Run("type " + item, "enter");
+        }
+
+        // In an open receipt, after an item that was found (the first enter leads on to the bin); the last enter keeps the line.
+        static string TypeBinAndQty(DeviceSession device, string bin, int qty)
+        {
+            return device.Run("enter", "type " + bin, "enter", "type " + qty, "enter");
+        }
+
+        // On the launcher in live mode: sends the collected lines.
+        static string SubmitCollected(DeviceSession device)
+        {
+            return device.Run("tap Submit button", "answer Yes");
+        }
+
+        // The login of a device restarted on the data folder of an earlier session: only the user and the password are typed.
+        static string LogInAgain(DeviceSession device, string user, string password)
+        {
+            return device.Run("wait 2000", "tap Log In Button, Enabled", "type " + user, "enter", "type " + password, "enter");
+        }
+
         [Fact]
         public void AfterTheDownloadItemsAreLookedUpLocallyWithTheServerStoppedAndTheReceiptIsKept()
         {
@@ -36,7 +84,7 @@
             using (var device = new DeviceSession(folder))
             {
                 device.LogIn(ownServer.Port, "ADM", "admin");
-                Assert.Contains("\noffline\n", device.Run("tap IsLiveMode button"));
+                GoOffline(device);
                 var tables = LocalTables();
                 WaitForDownload(device, tables, 1);
                 // The server stops while the device's UI thread goes on (the requests it still has open need it to end).
@@ -45,16 +93,18 @@
                     device.Run("wait 200");
 
                 // The local tables hold the live inquiry's order quantities.
-                var screen = device.Run("tap Inquiry", "enter", "type 2002-SCREWS", "enter");
+                var screen = InquireItem(device, "2002-SCREWS");
                 Assert.Contains("Qty On SO\n [] 10\n", screen);
 
-                device.Run("back", "tap Receipts", "type 00001", "enter", "answer Yes", "enter");
-                screen = device.Run("type NO-SUCH-ITEM", "enter");
+                device.Run("back");
+                OpenReceipt(device, "00001");
+                screen = TypeItem(device, "NO-SUCH-ITEM");
                 Assert.Contains("The data entered is not an Item or Alias item in your database.", screen);
 
-                screen = device.Run("answer No", "tap Item", "type 1001-HAMMER", "enter");
+                device.Run("answer No", "tap Item");
+                screen = TypeItem(device, "1001-HAMMER");
                 Assert.Contains(" [] CLAW HAMMER 16 OZ\n", screen);
-                device.Run("enter", "type A-01-01", "enter", "type 3", "enter");
+                TypeBinAndQty(device, "A-01-01", 3);
 
                 var line = tables.QueryString<PopulateMaster>("select * from PopulateMaster where Processing = 1").Result.Single();
                 Assert.Equal(("PostPopulateRcptTransaction", 14, "1001-HAMMER", "A-01-01", 3m), (line.MethodName, line.BCTransactionCode, line.ItemCode, line.BinLocation, (decimal)line.Qty));
@@ -63,7 +113,7 @@
             // Restarted without the server, still in batch mode: the login finds the line of the previous session.
             using (var device = new DeviceSession(folder))
             {
-                device.Run("wait 2000", "tap Log In Button, Enabled", "type ADM", "enter", "type admin", "enter");
+                LogInAgain(device, "ADM", "admin");
                 var screen = device.WaitFor("You have collected data from a previous session");
                 Assert.Contains("You have collected data from a previous session that has not been sent to Sage.", screen);
             }
@@ -77,22 +127,27 @@
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
                 device.LogIn(server.Port, "ADM", "admin");
-                device.Run("tap IsLiveMode button");
+                GoOffline(device);
                 var tables = LocalTables();
                 WaitForDownload(device, tables, 1);
-                device.Run("tap Receipts", "type 00001", "enter", "answer Yes", "enter", "type 1001-HAMMER", "enter", "enter", "type A-01-01", "enter", "type 3", "enter", "back");
+                OpenReceipt(device, "00001");
+                TypeItem(device, "1001-HAMMER");
+                TypeBinAndQty(device, "A-01-01", 3);
+                device.Run("back");
 
-                device.Run("tap IsLiveMode button");
+                GoLive(device);
                 Assert.Contains("1 line(s) collected in batch mode uploaded.", device.WaitFor("-- alert: Upload --"));
-                var screen = device.Run("answer OK", "tap Submit button", "answer Yes");
+                device.Run("answer OK");
+                SubmitCollected(device);
                 Assert.Contains("Transaction 14: 1 line(s) sent.", device.WaitFor("-- alert: Report --"));
                 Assert.Equal(before + 18, OnHand()); // 3 boxes of 6
 
                 // Batch mode again: the next download brings the new quantity; live again, nothing is uploaded twice.
-                device.Run("answer OK", "tap IsLiveMode button");
+                device.Run("answer OK");
+                GoOffline(device);
                 WaitForDownload(device, tables, 2);
                 Assert.Equal((double)before + 18, tables.ExecuteScalarAsync<double>("select QuantityOnHand from ItemLotSerial where ID = '1001-HAMMER||000||A-01-01||||||ABC'").Result);
-                screen = device.Run("tap IsLiveMode button", "wait 2000");
+                var screen = GoLive(device) + device.Run("wait 2000");
                 Assert.DoesNotContain("-- alert: Upload --", screen);
                 lock (server.State.Sync)
                     Assert.DoesNotContain(server.State.Collected, l => l.UserId == "ADM");
